On the purchase-invoicing page of the company form, the SII billing-period warning checkbox is often greyed out with no explanation. It can be locked because the company does not have SII switched on, because the user's access level on the form is not full, or both, and all of these look identical. Users cannot tell what to change or whom to ask. When the page is editable but this checkbox is not, show a short Spanish message beside it saying what is missing. When the whole page is read-only, show no message. The rules deciding when the checkbox is editable must stay the same.

The page decides which controls can be touched in _BloquearControles. The due-date combo and the Contaco checkbox simply follow the read-only flag, but the SII checkbox has extra conditions. When the page is not read-only and there is a form, it is enabled only if _oEmpresa._SII is true and _oForm._NivelAcceso equals Completo. With no form, only _SII counts.

The cause of the awkwardness is that this decision collapses straight into a single boolean assigned to Enabled. Whatever made it false is lost at that point, so a company without SII and a user without full access both end up with the same grey box next to controls that work normally. The person looking at it has no way to know whether to turn on a company setting or to ask for more rights.

The remedy is to work out the reason first and derive the enabled state from it. I want one private method that returns the text describing what is missing, or an empty string when nothing is. _BloquearControles then enables the checkbox exactly when that text is empty and passes the same text to whatever displays it. With a single source for both, the message and the state cannot drift apart, which could happen if I kept the boolean expression and wrote a parallel set of conditions only for the wording.

The page already owns a tooltip component, so a tooltip looks like the cheap option. It does not fit here: a disabled Windows Forms control does not receive the mouse messages that make its tooltip appear, so the explanation would be absent in precisely the situation it is meant for. Changing the checkbox caption would work visually, but it would mix a permanent setting name with a temporary condition. A separate ewlabel next to the checkbox is visible without any interaction and reuses a control type the page already has.

There are three combinations to word, not two. If both SII and full access are missing and I mention only SII, the user turns it on, comes back and finds the box still locked for a different reason. So the method keeps two separate flags, one for the missing company setting and one for the missing access, and has its own sentence for the case where both are true. The texts are in Spanish and short, in keeping with the captions on the page, and they share the same opening word so they read as one family.

As a first example, take a page that is not read-only, a form whose access level is Completo and a company with _SII false. Today the expression is false && true, the checkbox is disabled and nothing else happens. With the new logic the missing-SII flag is true and the missing-access flag is false, the method returns "Requiere tener activado el SII", the length is not zero, so the checkbox is disabled as before and the label shows that sentence.

As a second example, keep the same form but give it any level other than Completo, with _SII true. Today that is true && false, again just a disabled box. Under the new logic the result is "Requiere acceso completo" and the box stays disabled. If _SII is true and the level is Completo, both flags are false, the text is empty, the checkbox is enabled and the label is hidden. With no form and _SII true the access flag is false by definition, so the box is enabled, which matches the present branch for a null _oForm.

The read-only case deserves its own treatment. There the combo and Contaco are locked as well, so a message beside one checkbox would suggest that SII or access is the obstacle when the real obstacle is that the page is only being viewed. I keep the reason empty in that branch. It also means the company and the form are still not consulted for this checkbox when the page is read-only, as now. The display step runs after both branches, so going from editable to read-only clears a message left from the earlier call.

One small difference in evaluation is worth noting. The present expression stops at a false _SII and never reads _NivelAcceso, whereas I need both facts to choose the combined sentence, so the level is read whenever there is a form and the page is editable. It is probably a plain property, so I expect no effect beyond the read itself. A null company in editable mode still fails on the _SII access, exactly as it does today.

The message is refreshed only when _BloquearControles runs, the same moment at which the enabled state is refreshed. If someone switches SII on elsewhere while this page is open, both the box and its explanation wait for the next call. That is consistent, and making the page listen for changes would be a different feature, so I leave it out.

The layout part is modest. The label is created and added to the panel with the other controls, starts hidden with empty text, sizes itself to its content and uses the system grey so it reads as a hint and not as another option. The method summary that lists the panel's contents speaks of a single label, so it has to mention both. The maintenance form creates this page by its type through crearPagina, and nothing public changes its name or signature, so that keeps working untouched.

A test should pin down the combinations: for an editable page, SII on or off crossed with full access, lesser access and no form, checking the enabled state against the current rule and the label text against the expected sentence. It should also check that a read-only call disables the box and hides the label, including right after an editable call that showed a message, and that an editable call with nothing missing hides it too.

@@ -37,6 +37,7 @@
         private ewcheckbox ewcheckboxAvisosSIIC;
         private ewcombobox cmbCalcularVencimientosFecha;
         private ewcheckbox ewcheckboxContaco;
+        private ewlabel ewlabelMotivoSIIC;
 
         /// <summary>
         /// Direct cast, so _ewMante must hold an Empresa or be null; _BloquearControles and
@@ -138,26 +139,63 @@
 
             cmbCalcularVencimientosFecha.Enabled = !llReadOnlyPaginas;
 
+            String lcMotivo = String.Empty;
+
             if (llReadOnlyPaginas)
             {
+                // The whole page is locked here, so the SII box gets no message of its own.
                 ewcheckboxAvisosSIIC.Enabled = false;
             }
             else
             {
-                // With a form, the SII box needs both the company's _SII flag and Completo access:
-                // _SII true with any other level gives false. With no form, only _SII counts.
-                if (_oForm != null)
-                {
-                    ewcheckboxAvisosSIIC.Enabled = _oEmpresa._SII && (_oForm._NivelAcceso == _TiposAccesosPantalla.Completo);
-                }
-                else
-                {
-                    ewcheckboxAvisosSIIC.Enabled = _oEmpresa._SII;
-                }
-            }
+                // The SII box is editable exactly when nothing is missing.
+                lcMotivo = motivoBloqueoAvisosSII();
+                ewcheckboxAvisosSIIC.Enabled = (lcMotivo.Length == 0);
+            }
+
+            mostrarMotivoBloqueoSII(lcMotivo);
 
             // Contaco follows the read-only flag alone.
             ewcheckboxContaco.Enabled = !llReadOnlyPaginas;
+        }
+
+        /// <summary>
+        /// Tells what the SII box is missing to be editable. With a form, it needs both the
+        /// company's _SII flag and Completo access. With no form, only _SII counts.
+        /// </summary>
+        /// <returns>Text for the user, or an empty string when nothing is missing.</returns>
+        private String motivoBloqueoAvisosSII()
+        {
+            bool llFaltaSII = !_oEmpresa._SII;
+            bool llFaltaAcceso = (_oForm != null) && (_oForm._NivelAcceso != _TiposAccesosPantalla.Completo);
+
+            // Both are named together, so that solving one does not reveal the other afterwards.
+            if (llFaltaSII && llFaltaAcceso)
+            {
+                return "Requiere SII activado y acceso completo";
+            }
+
+            if (llFaltaSII)
+            {
+                return "Requiere tener activado el SII";
+            }
+
+            if (llFaltaAcceso)
+            {
+                return "Requiere acceso completo";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the text beside the SII box, or hides the label when the text is empty. A label
+        /// is used because a disabled control does not show its tooltip.
+        /// </summary>
+        private void mostrarMotivoBloqueoSII(String tcMotivo)
+        {
+            ewlabelMotivoSIIC.Text = tcMotivo;
+            ewlabelMotivoSIIC.Visible = (tcMotivo.Length > 0);
         }
 
 
@@ -226,7 +264,7 @@
         }
 
         /// <summary>
-        /// The fill-docked panel holds the title strip, label, combo and both checkboxes, and
+        /// The fill-docked panel holds the title strip, both labels, combo and both checkboxes, and
         /// layout stays suspended until they are all added.
         /// </summary>
         private void InitializeComponent()
@@ -237,6 +275,7 @@
             this.ewlabel117 = new ewlabel();
             this.cmbCalcularVencimientosFecha = new ewcombobox();
             this.ewcheckboxAvisosSIIC = new ewcheckbox();
+            this.ewlabelMotivoSIIC = new ewlabel();
             this.ewToolTipCfg = new ewToolTip();
             this.ewpanelFacturacionCompras.SuspendLayout();
             this.ewPanelTituloFactComprasVarios.SuspendLayout();
@@ -249,6 +288,7 @@
             this.ewpanelFacturacionCompras.Controls.Add(this.ewlabel117);
             this.ewpanelFacturacionCompras.Controls.Add(this.cmbCalcularVencimientosFecha);
             this.ewpanelFacturacionCompras.Controls.Add(this.ewcheckboxAvisosSIIC);
+            this.ewpanelFacturacionCompras.Controls.Add(this.ewlabelMotivoSIIC);
             this.ewpanelFacturacionCompras.Dock = DockStyle.Fill;
             this.ewpanelFacturacionCompras.Font = new Font("Segoe UI", 9.5F);
             this.ewpanelFacturacionCompras.Location = new Point(3, 3);
@@ -352,6 +392,18 @@
             this.ewcheckboxAvisosSIIC.Text = "Avisos de periodos de facturación";
             this.ewcheckboxAvisosSIIC.UseVisualStyleBackColor = true;
             // 
+            // ewlabelMotivoSIIC
+            // 
+            this.ewlabelMotivoSIIC._Localizacion = LocalizacionOpcion.Bottom;
+            this.ewlabelMotivoSIIC.AutoSize = true;
+            this.ewlabelMotivoSIIC.Font = new Font("Segoe UI", 9.5F);
+            this.ewlabelMotivoSIIC.ForeColor = SystemColors.GrayText;
+            this.ewlabelMotivoSIIC.Location = new Point(263, 66);
+            this.ewlabelMotivoSIIC.Name = "ewlabelMotivoSIIC";
+            this.ewlabelMotivoSIIC.Size = new Size(0, 17);
+            this.ewlabelMotivoSIIC.TabIndex = 19;
+            this.ewlabelMotivoSIIC.Visible = false;
+            // 
             // EmpresaPaginaFacturacionCompras
             // 
             this.AutoScaleMode = AutoScaleMode.None;
